When BoomInput is disabled while a mouse button is pressed, the button keeps its last state. If that was the first pressed frame, GetMouseButtonDown stays true for as long as the component is off, and a release can be reported after it comes back on. A disabled component should report neither a press nor a release, and re-enabling it should start every button fresh, even though an interrupted press then never gets its release. The press rules are also written out separately for each of the three buttons; they should exist once, with behaviour while enabled unchanged.

The stored button states only ever change inside Update. GetMouseButtonDown and GetMouseButtonUp return what the last Update stored, as the header comment says, so the answer they give is only as fresh as that last Update. OnDisable calls BIM.Disable() and nothing else. Once the component is off, Unity stops calling Update, and whatever LeftButton, CenterButton and RightButton held at that moment is frozen in place.

The worst case is Down. Its whole meaning is one pressed frame, and GetMouseButtonDown is documented as true for a single Update. If a click handler closes a menu and disables this component in the same frame, LeftButton is Down when Update stops. Every later query for index 0 then finds Down again, frame after frame. A caller that polls it sees a new click each time, which is the opposite of what the method promises.

Up freezes in the same way, with a release that repeats. Held is quieter while the component is off, because neither query looks for it, but it causes trouble on the way back. The first Update after re-enabling copies Held into LastLeftButton, and if the raw press is gone the release branch sets LeftButton to Up. The caller gets a release for a press that ended at some unknown time earlier, perhaps in a different screen.

There is also a contradiction between the queries. GetMouseButton reads the actions directly, and a disabled action most likely reads as zero, so it probably says the button is not pressed while GetMouseButtonDown says it has just been pressed. Clearing the stored states when the actions are switched off brings the answers back into line.

So OnDisable should set all three buttons to None right after BIM.Disable(). I prefer that to clearing in OnEnable, because OnEnable would only cure the late release; the repeated Down happens during the disabled stretch itself. I also prefer it to checking in each query whether the component is enabled, since that would leave the old state in place for the next Update to act on.

The second part of the work is the Update body. The same transition is spelled out three times, once per button, with CurrentButtonState reused as scratch space and three Last fields beside the real ones. If I add a reset to that arrangement, I have to think about six state fields and whether the Last ones need clearing too. They would not strictly need it, because Update overwrites them first, but that is exactly the kind of thing a reader should not have to work out.

The Last fields turn out to carry no information. Update copies LeftButton into LastLeftButton at the top, and LeftButton is not assigned again until the branch that decides its new value. The pressed branch tests LeftButton and the released branch tests LastLeftButton, yet at that point both hold the same value. The right and centre copies follow the same pattern. One previous state and one raw press are therefore all the inputs the rule has.

That makes a small static function the natural shape: given the last state and whether the button is pressed, it returns the next state. It first works out whether the last state was Down or Held. If pressed, the answer is Held when it was and Down when it was not. If not pressed, the answer is Up when it was and None when it was not. Update then becomes one assignment per button, and CurrentButtonState and the Last fields can go.

I considered an array of states indexed by the mouse button number, with a loop in Update. It would save two assignments, but the named fields are what the query methods most likely read, and swapping them would spread the work into code that has no fault. Three named assignments are short enough, and the comments saying that index 1 is right and index 2 is the middle button stay true where they stand.

Take a normal press on the left button over four Updates, with raw values pressed, pressed, released, released, starting from None. The present code gives Down, Held, Up, None. The new function gives Down because None was not pressed, then Held because Down was, then Up because Held was, then None because Up was not. A press that follows directly on an Up gives Down in both, since neither version counts Up as pressed.

Now take the interrupted press. The left button goes from None to Down in one Update and the component is disabled before the next one. Today LeftButton is still Down ten frames later, so index 0 keeps reporting a press. With the new code it is None as soon as OnDisable has run. If the component comes back with the button released, the present code turns the frozen Down into Up on its first Update, while the new code goes from None to None and reports nothing.

The cost is that a caller who saw Down and is waiting for Up will not get it if the component is switched off in between. I accept that, because an Up that arrives whenever the component happens to return is not a trustworthy end to a drag, and today it never arrives during the disabled time anyway unless Up itself was the frozen state. It is a visible difference, so the comment on GetMouseButtonUp should say so. If the button is still physically down on return and the action reads as pressed, the next Update reports a fresh Down, which fits the idea of starting over.

The order inside Update is worth keeping: pointer first, then left, right and centre. Each call only touches its own button, so the order has no effect on the states, but there is no reason to disturb it. The header comment needs care too. It says that each Update keeps the previous states, which stops being true, and it should mention what OnDisable now does to the buttons. The remark that Down and Up results depend on whether the caller runs before or after Update still holds.

A test should drive the press, hold, release and idle sequence for each of the three buttons and check Down and Up at every step, so that a mix-up between right and centre shows. Then it should disable the component once after the first pressed Update, once while held and once right after release, and expect both queries to be false at once. Finally it should re-enable with the button released and expect no release from the first Update. Those cases pin down the shared rule and the reset separately.

@@ -2,11 +2,12 @@
  * Turns the raw state of three mouse buttons and the pointer position into per-frame states, as a
  * static query API like Unity's legacy Input. Awake creates the BoomInputManager action wrapper
  * and stores this component in the static Instance. OnEnable and OnDisable switch those actions on
- * and off. Each Update keeps the previous states, reads the pointer and each button's raw press,
- * and moves the button through Down on its first pressed frame, Held while it stays pressed, Up on
- * its first released frame, then None. GetMouseButton reads the actions directly, while
- * GetMouseButtonDown and GetMouseButtonUp return what the last Update stored, so their results
- * depend on whether the caller runs before or after this Update in the frame.
+ * and off, and OnDisable also puts every button back to None, so no press or release is reported
+ * while the component is off. Each Update reads the pointer and each button's raw press, and moves
+ * the button through Down on its first pressed frame, Held while it stays pressed, Up on its first
+ * released frame, then None. GetMouseButton reads the actions directly, while GetMouseButtonDown
+ * and GetMouseButtonUp return the stored states, so their results depend on whether the caller
+ * runs before or after this Update in the frame.
  */
 namespace FendaTo.Framework.Input
 {
@@ -28,9 +29,7 @@
         /// </summary>
         private static BoomInput Instance;
 
-        private ButtonState CurrentButtonState;
         private ButtonState LeftButton, CenterButton, RightButton;
-        private ButtonState LastLeftButton, LastCenterButton, LastRightButton;
 
         private static BoomInputManager BIM;
         public static Vector2 mousePosition;
@@ -46,6 +45,12 @@
         private void OnDisable()
         {
             BIM.Disable();
+
+            // Update no longer runs from here on, so a state left at Down or Up would be reported
+            // in every frame until the component is enabled again.
+            LeftButton = ButtonState.None;
+            CenterButton = ButtonState.None;
+            RightButton = ButtonState.None;
         }
 
         private void Awake()
@@ -56,91 +61,32 @@
 
         private void Update()
         {
-            // The previous states are kept so that a release can be reported as Up only right
-            // after a pressed frame.
-            LastLeftButton = LeftButton;
-            LastCenterButton = CenterButton;
-            LastRightButton = RightButton;
+            mousePosition = BIM.UI.Point.ReadValue<Vector2>();
+            LeftButton = NextState(LeftButton, GetMouseButton(0));
 
-            mousePosition = BIM.UI.Point.ReadValue<Vector2>();
-            CurrentButtonState = GetMouseButton(0) ? ButtonState.Down : ButtonState.None;
+            // Index 1 is the right button, checked with the same steps as the left.
+            RightButton = NextState(RightButton, GetMouseButton(1));
 
-            if (CurrentButtonState == ButtonState.Down)
+            // Index 2 is the middle button and is stored in CenterButton.
+            CenterButton = NextState(CenterButton, GetMouseButton(2));
+        }
+
+        /// <summary>
+        /// The one rule for all three buttons: gives the state that follows lastState when the
+        /// button's raw press in this Update is as given.
+        /// </summary>
+        private static ButtonState NextState(ButtonState lastState, bool pressed)
+        {
+            bool wasPressed = lastState == ButtonState.Down || lastState == ButtonState.Held;
+
+            // Trace for one press: pressed gives Down, still pressed gives Held, released gives
+            // Up because the last state was Held, and still released gives None.
+            if (pressed)
             {
-                // Trace for one press: pressed gives Down, still pressed gives Held, released
-                // gives Up because the last state was Held, and still released gives None.
-                if (LeftButton == ButtonState.Down || LeftButton == ButtonState.Held)
-                {
-                    LeftButton = ButtonState.Held;
-                }
-                else
-                {
-                    LeftButton = CurrentButtonState;
-                }
-            }
-            else
-            {
-                if (LastLeftButton == ButtonState.Down || LastLeftButton == ButtonState.Held)
-                {
-                    LeftButton = ButtonState.Up;
-                }
-                else
-                {
-                    LeftButton = ButtonState.None;
-                }
+                return wasPressed ? ButtonState.Held : ButtonState.Down;
             }
 
-            // Index 1 is the right button, checked with the same steps as the left.
-            CurrentButtonState = GetMouseButton(1) ? ButtonState.Down : ButtonState.None;
-
-            if (CurrentButtonState == ButtonState.Down)
-            {
-                if (RightButton == ButtonState.Down || RightButton == ButtonState.Held)
-                {
-                    RightButton = ButtonState.Held;
-                }
-                else
-                {
-                    RightButton = CurrentButtonState;
-                }
-            }
-            else
-            {
-                if (LastRightButton == ButtonState.Down || LastRightButton == ButtonState.Held)
-                {
-                    RightButton = ButtonState.Up;
-                }
-                else
-                {
-                    RightButton = ButtonState.None;
-                }
-            }
-
-            // Index 2 is the middle button and is stored in CenterButton.
-            CurrentButtonState = GetMouseButton(2) ? ButtonState.Down : ButtonState.None;
-
-            if (CurrentButtonState == ButtonState.Down)
-            {
-                if (CenterButton == ButtonState.Down || CenterButton == ButtonState.Held)
-                {
-                    CenterButton = ButtonState.Held;
-                }
-                else
-                {
-                    CenterButton = CurrentButtonState;
-                }
-            }
-            else
-            {
-                if (LastCenterButton == ButtonState.Down || LastCenterButton == ButtonState.Held)
-                {
-                    CenterButton = ButtonState.Up;
-                }
-                else
-                {
-                    CenterButton = ButtonState.None;
-                }
-            }
+            return wasPressed ? ButtonState.Up : ButtonState.None;
         }
 
         /// <summary>
@@ -163,7 +109,8 @@
         }
 
         /// <summary>
-        /// True for a single Update only; this needs Awake to have set Instance.
+        /// True for a single Update only, and never while the component is disabled; this needs
+        /// Awake to have set Instance.
         /// </summary>
         public static bool GetMouseButtonDown(int index)
         {
@@ -181,7 +128,8 @@
         }
 
         /// <summary>
-        /// True only in the Update right after the button is released.
+        /// True only in the Update right after the button is released. A press that is cut short by
+        /// disabling the component gets no release, neither then nor after enabling it again.
         /// </summary>
         public static bool GetMouseButtonUp(int index)
         {
